The report groups each show their own duration, price, estimate and estimate-deviation figures, but a report has no overall totals. A layout that wants a bottom line across all groups (total time, total price, total estimate, and how far the whole report ran over or under its estimate) has nothing to bind to. Report-wide totals should be available alongside the per-group ones. They should be formatted exactly like the group figures, including the DecimalHours setting and the "N/A" and blank cases for small estimates. Adding them must not change any figure the groups already show.

Today every ReportGroup<T> sums its own items in CalcTotals and exposes the results through text properties: TotalDurationText, TotalPriceText, TotalTimeEstimateText, TotalEsitmatedTimeText, TimeEstimateDiffTimeText and TimeEstimateDiffFactorText. The report object is the layout's data context, so header and footer bindings resolve against ReportBase, and group bindings resolve against each entry of Groups. Nothing on ReportBase itself carries a figure for the whole report, so a footer showing "total for this period" cannot be written in a layout at all.

The obvious place for such figures is ReportBase, next to Groups, because that is what the layout sees as its root. The difficulty is that Groups is typed as IEnumerable<IReportGroup>, and ReportGroup<T> is generic over the item type. ReportBase cannot reach TotalDuration or TotalPrice through IReportGroup as far as I know. It cannot cast to ReportGroup<T> either, because there is no single T. The estimate sums are worse still, since they live only in private fields of the group. So I need a small non-generic contract for a group's totals. I add a public nested interface, IGroupTotals, with TotalDuration, TotalPrice, TotalEstimatedDuration and TotalEstimate. ReportGroup<T> implements it. TotalDuration and TotalPrice already exist there. TotalEstimatedDuration and TotalEstimate become new public read-only properties that call CalcTotals first, the same way TotalDuration does.

I considered putting the totals on IReportGroup instead. That interface belongs to the reporting library and is probably implemented elsewhere, so changing it is out of scope for this class. A subclass could also return some other IReportGroup from PrepareData that knows nothing about totals. The grand totals simply skip groups that do not implement IGroupTotals, and the interface's comment says so. That keeps every existing PrepareData implementation valid.

The grand totals are summed in a private CalcGrandTotals. It walks _groups, and for each group that is an IGroupTotals it adds the four values into new fields on ReportBase. A _hasGrandTotals flag makes it run once. I deliberately keep it lazy rather than computing in CallPrepareData. Reading a group's totals triggers that group's CalcTotals, which freezes it: its comment says later changes to Items are not counted. If I summed eagerly inside CallPrepareData, every group would be frozen at that moment. Today a group is frozen only when a binding or caller first reads one of its totals. Staying lazy means the groups are frozen no earlier than the first read of a grand total, so the per-group figures behave as before unless a layout actually uses the new properties.

CallPrepareData replaces _groups with a fresh list. The preview window and the report selection both call it on a report object that may be reused, so it must also clear _hasGrandTotals. Otherwise a second CallPrepareData would leave stale sums from the previous data. Its comment now says that.

The estimate deviation logic is the part I do not want to duplicate. TimeEstimateDiffTimeText returns "N/A" when either sum is under ten seconds and otherwise formats the difference. TimeEstimateDiffFactorText has the whole ladder: blank below ten seconds, blank for a ratio in [0.7, 1.3), "'x'#" from 2 upward, the fixed "x0" plus decimal separator plus "1" below 0.2, "'x'0.#" below 1, and "'x'#.#" otherwise. Copying that into ReportBase for the grand figures would mean two copies to keep in step. I move both bodies into private methods on ReportBase, FormatEstimateDiffTime and FormatEstimateDiffFactor. Each takes the estimated duration and the estimate as parameters, and the existing doc comments with their examples move along with them. The difference formatter needs TSToString, so it is an instance method. The group already calls protected TSToString through _owner, and a nested class may call private members of its enclosing type the same way. The factor formatter uses only the two TimeSpans and the current culture, so it is static, and the group calls it without qualification.

The group properties keep their names and outputs. Each still calls CalcTotals, then hands _totalEstimatedDuration and _totalEstimate to the shared formatter. The conditions are copied exactly, with the same `<` comparisons against TimeSpan.FromSeconds(10), the same `hours >= 0.7 && hours < 1.3` window and the same format strings. A group therefore prints the same text as before for every input.

On ReportBase I add GrandTotalDurationText, GrandTotalPriceText, GrandTotalTimeEstimateText, GrandTotalEstimatedTimeText, GrandTimeEstimateDiffTimeText and GrandTimeEstimateDiffFactorText. They mirror the group names so a layout author can guess them, but I spell "Estimated" correctly; the misspelled group property keeps its name because layouts probably bind to it. Durations go through TSToString, so DecimalHours applies. Price uses "N2" like TotalPriceText. The two deviation texts use the shared formatters. That means the ten-second rule, "N/A" and the blank band apply to the grand figures exactly as they do to a group.

Before CallPrepareData has run, _groups is null. CalcGrandTotals treats that as no groups: it leaves every sum at zero and still sets the flag, which CallPrepareData clears later. The texts are then whatever zero formats to. With DecimalHours that is "0.00"; otherwise it is the utility's format. The price is zero in "N2". The difference is "N/A" and the factor is blank, since both sums are below ten seconds. Nothing throws if a binding is evaluated early.

An example with two groups. Group A has 2h of estimated work against a 1h estimate. Group B has 1h against a 2h estimate. Today A shows a factor of "x2" and B shows "x0.5". A's difference is 1h and B's difference is TSToString of minus 1h. Nothing exists at report level. Under the new code A and B show exactly the same. The grand estimated duration is 3h and the grand estimate is 3h. The ratio is 1.0, inside the blank band, so GrandTimeEstimateDiffFactorText is empty. GrandTimeEstimateDiffTimeText is TSToString of zero, which is "0.00" with DecimalHours set. The report is on target overall even though both groups were off.

A second example shows that the group rule is carried up consistently. Group A has only unestimated items totalling 5h, and group B has 4h of estimated work against a 2h estimate. Group B's figures feed the grand estimate sums. Group A adds 5h to the grand total duration but nothing to the estimate sums. So the grand duration is 9h, the grand estimated duration is 4h and the factor is "x2". Unestimated time does not distort the ratio, just as it does not inside a group.

Grand totals are summed from each group's totals, not from raw items. A group frozen before its Items changed contributes its frozen values, so the grand figures always agree with what the groups print. Summing items directly would let a layout show a report total that does not equal the sum of the group rows.

A test should pin down several things. The group deviation texts must be unchanged for ratios of 2.6, 1.5, 1.0, 0.5 and 0.1, and for sums under ten seconds. The grand sums must equal the sum of the group values, and groups that do not implement IGroupTotals must be skipped. A second CallPrepareData must produce fresh grand totals. Grand texts read before CallPrepareData must be the zero forms and must not throw. DecimalHours must switch the grand duration format just as it does for groups.

@@ -32,6 +32,17 @@
         private IEnumerable<IReportGroup> _groups;
 
         /// <summary>
+        /// Report-wide sums over all groups that implement IGroupTotals. Summed on the first read
+        /// of a grand total property and cleared whenever CallPrepareData replaces the groups.
+        /// </summary>
+        private bool _hasGrandTotals;
+
+        private TimeSpan _grandTotalDuration;
+        private double _grandTotalPrice;
+        private TimeSpan _grandTotalEstimatedDuration;
+        private TimeSpan _grandTotalEstimate;
+
+        /// <summary>
         /// Name and value pair of a report parameter. Because it is a struct, changing a property
         /// on an element read from ReportParams changes only that copy, so replace the whole
         /// element instead.
@@ -62,8 +73,9 @@
 
         /// <summary>
         /// Named list of items whose totals are summed on the first read of any total property.
-        /// </summary>
-        public class ReportGroup<T> : IReportGroup where T : ITaskTotals
+        /// Its totals also feed the report-wide grand totals.
+        /// </summary>
+        public class ReportGroup<T> : IReportGroup, IGroupTotals where T : ITaskTotals
         {
             private readonly ReportBase _owner;
             private IList<T> _items;
@@ -154,6 +166,27 @@
             }
 
             /// <summary>
+            /// Sum of the durations of items that have an estimate.
+            /// </summary>
+            public TimeSpan TotalEstimatedDuration
+            {
+                get
+                {
+                    CalcTotals();
+                    return _totalEstimatedDuration;
+                }
+            }
+
+            public TimeSpan TotalEstimate
+            {
+                get
+                {
+                    CalcTotals();
+                    return _totalEstimate;
+                }
+            }
+
+            /// <summary>
             /// Goes through the owner's TSToString so the text follows the DecimalHours setting.
             /// </summary>
             public string TotalDurationText
@@ -186,68 +219,27 @@
             }
 
             /// <summary>
-            /// Actual time spent on estimated items minus their estimate. "N/A" is returned when
-            /// either sum is under ten seconds. Example: 2h actual against a 1h estimate is
-            /// formatted as 1h.
+            /// Actual time spent on estimated items minus their estimate, formatted by the
+            /// owner's FormatEstimateDiffTime.
             /// </summary>
             public string TimeEstimateDiffTimeText
             {
                 get
                 {
                     CalcTotals();
-
-                    if (_totalEstimatedDuration < TimeSpan.FromSeconds(10) || _totalEstimate < TimeSpan.FromSeconds(10))
-                    {
-                        return "N/A";
-                    }
-
-                    return _owner.TSToString(_totalEstimatedDuration - _totalEstimate);
+                    return _owner.FormatEstimateDiffTime(_totalEstimatedDuration, _totalEstimate);
                 }
             }
 
             /// <summary>
-            /// Ratio of actual time to estimate. It is blank when either sum is under ten seconds
-            /// or the ratio is between 0.7 and 1.3. Examples: 2.6 gives "x3" because '#' rounds,
-            /// 1.5 gives "x1.5", 0.5 gives "x0.5", and 0.1 gives "x0.1".
+            /// Ratio of actual time to estimate, formatted by FormatEstimateDiffFactor.
             /// </summary>
             public string TimeEstimateDiffFactorText
             {
                 get
                 {
                     CalcTotals();
-
-                    if (_totalEstimatedDuration < TimeSpan.FromSeconds(10) || _totalEstimate < TimeSpan.FromSeconds(10))
-                    {
-                        return "";
-                    }
-
-                    double hours = _totalEstimatedDuration.TotalHours / _totalEstimate.TotalHours;
-
-                    if (hours >= 0.7 && hours < 1.3)
-                    {
-                        return "";
-                    }
-
-                    if (hours >= 2)
-                    {
-                        return hours.ToString("'x'#");
-                    }
-
-                    if (hours < 0.2)
-                    {
-                        // Every ratio below 0.2 shows as this fixed floor value, using the
-                        // culture's decimal separator.
-                        return "x0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "1";
-                    }
-
-                    if (hours < 1)
-                    {
-                        return hours.ToString("'x'0.#");
-                    }
-                    else
-                    {
-                        return hours.ToString("'x'#.#");
-                    }
+                    return FormatEstimateDiffFactor(_totalEstimatedDuration, _totalEstimate);
                 }
             }
         }
@@ -262,6 +254,19 @@
             double TotalPrice { get; }
 
             bool HasEstimate { get; }
+            TimeSpan TotalEstimate { get; }
+        }
+
+        /// <summary>
+        /// Totals of one group. Groups that implement it are counted in the report's grand
+        /// totals; other IReportGroup implementations are left out.
+        /// </summary>
+        public interface IGroupTotals
+        {
+            TimeSpan TotalDuration { get; }
+            double TotalPrice { get; }
+
+            TimeSpan TotalEstimatedDuration { get; }
             TimeSpan TotalEstimate { get; }
         }
 
@@ -482,12 +487,72 @@
         }
 
         /// <summary>
+        /// Report-wide totals over all groups, formatted like the group totals. Before
+        /// CallPrepareData has run there are no groups and every sum is zero.
+        /// </summary>
+        public string GrandTotalDurationText
+        {
+            get
+            {
+                CalcGrandTotals();
+                return TSToString(_grandTotalDuration);
+            }
+        }
+
+        public string GrandTotalPriceText
+        {
+            get
+            {
+                CalcGrandTotals();
+                return _grandTotalPrice.ToString("N2");
+            }
+        }
+
+        public string GrandTotalTimeEstimateText
+        {
+            get
+            {
+                CalcGrandTotals();
+                return TSToString(_grandTotalEstimate);
+            }
+        }
+
+        public string GrandTotalEstimatedTimeText
+        {
+            get
+            {
+                CalcGrandTotals();
+                return TSToString(_grandTotalEstimatedDuration);
+            }
+        }
+
+        public string GrandTimeEstimateDiffTimeText
+        {
+            get
+            {
+                CalcGrandTotals();
+                return FormatEstimateDiffTime(_grandTotalEstimatedDuration, _grandTotalEstimate);
+            }
+        }
+
+        public string GrandTimeEstimateDiffFactorText
+        {
+            get
+            {
+                CalcGrandTotals();
+                return FormatEstimateDiffFactor(_grandTotalEstimatedDuration, _grandTotalEstimate);
+            }
+        }
+
+        /// <summary>
         /// Copies the sequence into a list, so a lazily produced PrepareData result runs only once
-        /// and Groups can be enumerated repeatedly.
+        /// and Groups can be enumerated repeatedly. The grand totals are summed again from the
+        /// new groups on their next read.
         /// </summary>
         public void CallPrepareData(ReportParameters param)
         {
             _groups = new List<IReportGroup>(PrepareData(param));
+            _hasGrandTotals = false;
         }
 
         /// <summary>
@@ -511,5 +576,97 @@
 
             return TimeSpanStringUtil.TimeSpanToString(ts);
         }
+
+        /// <summary>
+        /// Actual time spent on estimated items minus their estimate. "N/A" is returned when
+        /// either sum is under ten seconds. Example: 2h actual against a 1h estimate is
+        /// formatted as 1h.
+        /// </summary>
+        private string FormatEstimateDiffTime(TimeSpan estimatedDuration, TimeSpan estimate)
+        {
+            if (estimatedDuration < TimeSpan.FromSeconds(10) || estimate < TimeSpan.FromSeconds(10))
+            {
+                return "N/A";
+            }
+
+            return TSToString(estimatedDuration - estimate);
+        }
+
+        /// <summary>
+        /// Ratio of actual time to estimate. It is blank when either sum is under ten seconds
+        /// or the ratio is between 0.7 and 1.3. Examples: 2.6 gives "x3" because '#' rounds,
+        /// 1.5 gives "x1.5", 0.5 gives "x0.5", and 0.1 gives "x0.1".
+        /// </summary>
+        private static string FormatEstimateDiffFactor(TimeSpan estimatedDuration, TimeSpan estimate)
+        {
+            if (estimatedDuration < TimeSpan.FromSeconds(10) || estimate < TimeSpan.FromSeconds(10))
+            {
+                return "";
+            }
+
+            double hours = estimatedDuration.TotalHours / estimate.TotalHours;
+
+            if (hours >= 0.7 && hours < 1.3)
+            {
+                return "";
+            }
+
+            if (hours >= 2)
+            {
+                return hours.ToString("'x'#");
+            }
+
+            if (hours < 0.2)
+            {
+                // Every ratio below 0.2 shows as this fixed floor value, using the
+                // culture's decimal separator.
+                return "x0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "1";
+            }
+
+            if (hours < 1)
+            {
+                return hours.ToString("'x'0.#");
+            }
+            else
+            {
+                return hours.ToString("'x'#.#");
+            }
+        }
+
+        /// <summary>
+        /// Sums the totals of every group that implements IGroupTotals, once. Reading a group's
+        /// totals fixes them, so the grand totals always match what the groups show.
+        /// </summary>
+        private void CalcGrandTotals()
+        {
+            if (_hasGrandTotals)
+            {
+                return;
+            }
+
+            _grandTotalDuration = TimeSpan.Zero;
+            _grandTotalPrice = 0;
+            _grandTotalEstimatedDuration = TimeSpan.Zero;
+            _grandTotalEstimate = TimeSpan.Zero;
+
+            if (_groups != null)
+            {
+                foreach (IReportGroup group in _groups)
+                {
+                    var totals = group as IGroupTotals;
+                    if (totals == null)
+                    {
+                        continue;
+                    }
+
+                    _grandTotalDuration += totals.TotalDuration;
+                    _grandTotalPrice += totals.TotalPrice;
+                    _grandTotalEstimatedDuration += totals.TotalEstimatedDuration;
+                    _grandTotalEstimate += totals.TotalEstimate;
+                }
+            }
+
+            _hasGrandTotals = true;
+        }
     }
 }
